Blinking guard lamps (cones tagged LightOnOff on a stationary guard) always switch every 1.15 seconds, on and off alike. The time is fixed in code, so a level designer cannot make a lamp stay dark longer than it stays lit, or slow one lamp down. Every lamp that reaches its idle state in the same frame also blinks in lockstep with the others. Blink timing should be settable per cone, with separate on and off durations and an optional extra wait before the first switch. A cone left at the defaults must blink exactly as it does now.

When the guard's speed is zero, Update starts a coroutine for any cone tagged LightOnOff, provided no timer is already pending. The `waiting` flag guards this. The coroutine, lightTimer, sets `waiting`, waits for the time it was given and clears `waiting`. It then flips `lightOff` and enables or disables both the cone's MeshRenderer and the parent's child Light. The only caller passes the literal 1.15f, so every blinking lamp in the game has the same symmetric rhythm. That rhythm is on for 1.15 s, off for 1.15 s, and so on.

The timing matters for gameplay. The detection test skips the game-over while `lightOff` is true, so the off window is the player's chance to slip past. With equal halves, every lamp offers the same window and cannot be tuned per level. There is a second effect. Several lamps whose guards come to rest in the same frame schedule their first timer in the same frame and then blink in step forever.

I want three public fields next to the other tuning values such as Radius and Angle: `lightOnTime`, `lightOffTime` and `lightStartDelay`. The first two default to 1.15f and the delay to 0. Since both durations default to the current constant and the delay to nothing, any existing cone, whether set in a scene or added from code, keeps today's behaviour. The scene setup code that adds DynamicMesh with AddComponent and assigns Radius, Angle, speed and pathEndPoint needs no change. Those cones are not tagged LightOnOff anyway, so they never reach the timer.

The duration has to depend on the state the cone is in when the timer starts, not the state it is about to enter. lightTimer reads `lightOff` only after the wait and flips it then. So the wait before that flip is the time the cone spends in its current state. When `lightOff` is false the cone is lit and should wait `lightOnTime`. When it is true it should wait `lightOffTime`. For a LightOnOff cone, I expect nothing else writes `lightOff` while the timer runs. The forced reset to false in the detection branch appears to apply only to untagged cones, though that is worth confirming. So the state read at scheduling time should still hold when the flip happens.

I'll put the choice in a small private method, `nextBlinkDelay`, rather than inline in Update. The start delay must apply once only, which needs a `firstBlink` flag that is read and cleared in one spot. Keeping that bookkeeping beside the duration choice reads better than spreading it through the speed check. I considered moving the choice inside lightTimer. But lightTimer's job is the wait-then-flip, and its `time` parameter already expresses "how long to wait". Leaving its signature alone and computing the argument in the caller is the smaller, clearer step. `firstBlink` starts true through its field initializer. Start runs once per component, so no reset is needed there.

Start should clamp the three values with Mathf.Max to zero. A negative duration means nothing, and clamping makes the intent explicit when someone types a bad value into the Inspector. I am deliberately not enforcing a minimum above zero. A zero duration makes WaitForSeconds return after roughly a frame, so the cone only flashes briefly in that state. That is odd but harmless, and a designer may even want it for a lamp that is almost always dark.

Example with today's code: a resting lamp that starts lit switches off at 1.15 s, on at 2.3 s, off at 3.45 s. With `lightOnTime` 2, `lightOffTime` 0.5 and `lightStartDelay` 0.3, the first timer gets 2 + 0.3 = 2.3 s, so the lamp goes dark at 2.3 s. The next timer sees `lightOff` true and waits 0.5 s, so the lamp relights at 2.8 s. The next waits 2 s, so it goes dark again at 4.8 s. The delay never reappears.

There are a few edge cases. A cone authored with `lightOff` ticked starts dark, so its first wait is `lightOffTime` plus the delay, which is what a designer would expect. If the guard starts moving again while a timer is pending, the coroutine still finishes and flips once. That is unchanged, because `waiting` and the coroutine work exactly as before. The delay is consumed by the first timer the cone ever schedules, so a guard that stops, moves and stops again does not get a second offset. I think that is right for desynchronising lamps.

Two comments become stale and need rewording. One is the note in Update that promises "one toggle every 1.15 s". The other is lightTimer's summary, which should say where its delay now comes from. The new fields get short inline comments in the style of the existing `Max_Distance_from_Player` comment.

A test should pin down a few things. With default values on a LightOnOff cone at speed 0, the toggles land at 1.15 s intervals. With unequal durations, the lit phase lasts `lightOnTime` and the dark phase `lightOffTime`, checked through both the MeshRenderer and the parent Light. `lightStartDelay` stretches only the first interval. A negative value in any field behaves as zero after Start.

@@ -16,6 +16,9 @@
     public float Max_Distance_from_Player; //This determines the max distance the player can see
     public float speed;
     public bool lightOff;
+    public float lightOnTime = 1.15f; //How long a blinking (LightOnOff) cone stays on before switching off
+    public float lightOffTime = 1.15f; //How long a blinking (LightOnOff) cone stays off before switching back on
+    public float lightStartDelay = 0f; //Extra wait before the first switch, so several lamps do not blink in step
 
     Mesh myMesh;
     float segmentAngle;
@@ -43,6 +46,7 @@
     int currentPathDirection; int previousPathDirection;
     public Transform pathEndPoint; public Transform pathStartPoint;
     bool waiting;
+    bool firstBlink = true;
 
 
     void Start()
@@ -111,6 +115,11 @@
 
 
         waiting = false;
+
+        //Negative blink times make no sense, so they are treated as zero
+        lightOnTime = Mathf.Max(0f, lightOnTime);
+        lightOffTime = Mathf.Max(0f, lightOffTime);
+        lightStartDelay = Mathf.Max(0f, lightStartDelay);
 
         parent = GetComponentInParent<SpriteRenderer>();
         currentParentPosition = parent.transform.position;
@@ -321,11 +330,11 @@
         //This is for when the enemy stops moving and has to face in the direction it started in the path
         if(speed == 0)
         {
-            // waiting stops a second timer starting while one is running, giving one toggle every
-            // 1.15 s.
+            // waiting stops a second timer starting while one is running, so the cone stays on for
+            // lightOnTime and off for lightOffTime, with lightStartDelay added before the first toggle.
             if(this.gameObject.CompareTag("LightOnOff") && !waiting)
             {
-                StartCoroutine(lightTimer(1.15f));
+                StartCoroutine(lightTimer(nextBlinkDelay()));
 
             }
 
@@ -360,8 +369,25 @@
     }
 
     /// <summary>
-    /// Flips the cone mesh and the parent's child Light together after the delay, then clears
-    /// waiting so Update can schedule the next flip.
+    /// Returns how long the cone keeps its current state before the next flip: lightOffTime while
+    /// off, lightOnTime while on, plus lightStartDelay before the very first flip only.
+    /// </summary>
+    private float nextBlinkDelay()
+    {
+        float delay = lightOff ? lightOffTime : lightOnTime;
+
+        if(firstBlink)
+        {
+            delay += lightStartDelay;
+            firstBlink = false;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Flips the cone mesh and the parent's child Light together after the delay chosen by
+    /// nextBlinkDelay, then clears waiting so Update can schedule the next flip.
     /// </summary>
     private IEnumerator lightTimer(float time)
     {
